The object pool spells out what it means to hand out a copy, and what it means to take one back, separately in each path that does it. Reused and newly created copies are activated and notified by separate statements, and returning one copy repeats the same steps as returning all of them. A later change to either step could easily reach one path and miss the other, leaving copies in inconsistent states. Each step should be defined once and shared by every path. Callers must see no difference: same objects, same callbacks, same order, same parenting.

A pooled copy goes through two transitions, and today neither has a single home. Going into use means `SetActive(true)` followed by `NotifyAcquired`. Going back means `SetActive(false)`, then `SetParent(this.holder)`, then `NotifyDispose`. Each sequence is written twice: `Acquire` has one for a free copy it finds and one for a copy it has just created, while `Dispose` and `DisposeAll` each carry the full return sequence.

Nothing misbehaves as it stands, since the paired sequences agree. The weakness is that they agree only because someone kept them in step. If returning a copy ever needs a further step, such as resetting its scale, it has to go into both dispose paths, and forgetting one gives a copy whose state depends on how it came back. The explanations are scattered too: the reason for reparenting sits only in `Dispose`, and the remark about the callback sits only in the header comment and the reuse branch of `Acquire`.

I want one private method per transition. `Activate` switches the copy on, notifies its `IPoolable` and returns the same copy, so both branches of `Acquire` become a single return statement. `Release` switches the copy off, puts it under `holder` and notifies. The two notify methods have no other purpose than to finish those sequences, so I fold their bodies into the new methods instead of adding another layer on top of them. That also lets each one look up the component once, keep it in a local and use it, where the present code calls `GetComponent<IPoolable>()` once for the null test and again for the call.

The more obvious shortcut would be for `DisposeAll` to call `Dispose` on every active copy. I don't want that, because `Dispose` starts by matching its argument against the pool, so each copy would be searched for again although the loop already holds it. The two methods also decide differently what to act on: `Dispose` acts on a matching object without asking whether it is active, and `DisposeAll` skips copies that are already inactive. Those conditions belong to the callers, so `Release` makes no check of its own and both keep their rules.

Take a pool of ten copies where the scan reaches an inactive one at index 3. At present that copy is activated, its `OnAcquired` receives `this.Dispose`, and `this.pool[3]` is returned. With `Activate` the same three things happen in the same order, and the object returned is the argument that was passed in. If all ten are active, `InstantiateObject` supplies an eleventh, inactive copy; now it is switched on by its own statements, afterwards by the same `Activate`, and the pool holds eleven either way.

For returning, suppose two copies are active and one of them has no `IPoolable`. `DisposeAll` today deactivates and reparents both and calls `OnDisposed` on the one that has the component. Under `Release` the result is identical, because the null test stays around the call. A second `Dispose` on a copy that is already inactive still runs the full sequence and calls `OnDisposed` again, as it does now. That may be questionable, but changing it would be a change of behaviour and not part of this.

Order is the part I have to be careful with. `OnAcquired` must run after activation, and `OnDisposed` after both deactivation and reparenting, since an implementation may probably inspect its parent or active state. A component could also hand itself back from within `OnAcquired`; `Acquire` would then still return that copy, inactive, exactly as today. The gun and coin views take copies through `Acquire` and give coins back through `Dispose`, and neither signature moves.

A test should pin down that a reused copy and a freshly created one both arrive active with exactly one `OnAcquired` call, and that the callback they receive returns them to the pool. It should also check that `Dispose` and `DisposeAll` leave a moved copy inactive, under `holder` and notified once, and that a copy without an `IPoolable` passes through both transitions without an exception.

@@ -52,25 +52,14 @@
             {
                 if (!this.pool[i].activeSelf)
                 {
-                    this.pool[i].SetActive(true);
-
-                    // The IPoolable receives Dispose as its callback, so it can hand itself back
-                    // later.
-                    this.NotifyAcquired(this.pool[i]);
-
-                    return this.pool[i];
+                    return this.Activate(this.pool[i]);
                 }
             }
 
             // if reach here then none is avaliable, instantiate new one
-            var obj = InstantiateObject();
-            // InstantiateObject has already added the new copy to the pool as inactive, so it is
-            // activated here. The pool grows by one each time every copy is in use.
-            obj.SetActive(true);
-
-            this.NotifyAcquired(obj);
-
-            return obj;
+            // InstantiateObject adds the new copy to the pool as inactive, so it is activated like
+            // any free copy. The pool grows by one each time every copy is in use.
+            return this.Activate(InstantiateObject());
         }
 
         // gets all activatedObjects
@@ -106,12 +95,7 @@
             {
                 if (targetObject == this.pool[i])
                 {
-                    // Deactivating marks the copy free. Reparenting returns it under holder in
-                    // case a user moved it elsewhere.
-                    targetObject.SetActive(false);
-                    targetObject.transform.SetParent(this.holder);
-
-                    this.NotifyDispose(targetObject);
+                    this.Release(targetObject);
 
                     break;
                 }
@@ -131,10 +115,7 @@
                 // OnDisposed a second time.
                 if (this.pool[i].activeSelf)
                 {
-                    this.pool[i].SetActive(false);
-                    this.pool[i].transform.SetParent(this.holder);
-
-                    this.NotifyDispose(this.pool[i]);
+                    this.Release(this.pool[i]);
                 }
             }
         }
@@ -172,21 +153,34 @@
             return obj;
         }
 
-        private void NotifyDispose(GameObject targetObject)
+        // puts a copy into use and returns that same copy
+        private GameObject Activate(GameObject targetObject)
         {
+            targetObject.SetActive(true);
+
             // GetComponent finds the first IPoolable on the object, and only that component is
-            // notified.
-            if (targetObject.GetComponent<IPoolable>() != null)
+            // notified. It receives Dispose as its callback, so it can hand itself back later.
+            var poolable = targetObject.GetComponent<IPoolable>();
+            if (poolable != null)
             {
-                targetObject.GetComponent<IPoolable>().OnDisposed();
+                poolable.OnAcquired(this.Dispose);
             }
+
+            return targetObject;
         }
 
-        private void NotifyAcquired(GameObject targetObject)
+        // puts a copy back, the caller decides which copies qualify
+        private void Release(GameObject targetObject)
         {
-            if (targetObject.GetComponent<IPoolable>() != null)
+            // Deactivating marks the copy free. Reparenting returns it under holder in case a user
+            // moved it elsewhere.
+            targetObject.SetActive(false);
+            targetObject.transform.SetParent(this.holder);
+
+            var poolable = targetObject.GetComponent<IPoolable>();
+            if (poolable != null)
             {
-                targetObject.GetComponent<IPoolable>().OnAcquired(this.Dispose);
+                poolable.OnDisposed();
             }
         }
     }
